Queued notifications can end up with contact details nobody can use. A blank email or phone from the caller, or a blank phone from a customer source, stops the search for a real one and is then stored as nothing. An overlong email or number is chopped into a different address. Overlong subjects and bodies break off mid-word with no sign of it.

Treat blank or overlong contact details as missing, so the next source is asked, and never store part of one. Overlong message text should end cleanly and visibly. Names and references keep their present length handling.

The trouble comes from one helper doing two jobs at the very end. Clip turns blank text into null and cuts long text to a length, and it is applied only while the outbox row is being built. By then the decisions about where to look for an email or phone have already been made, and they were made on the raw values. So the lookups and the stored row disagree about what counts as a missing contact detail.

The lookups test for null only. The user query runs when the pattern sees a UserId and an Email that is null, and the customer sources are asked when Phone is null. A request with a user and an email of a single space does not match the first pattern, so the user record is never read. Clip then turns that space into null, and the row has no email although the user record may well hold a good one.

The customer loop has the same gap from the other side. It stops as soon as recipient.Phone is not null. Suppose the first source answers with an empty string and the second would answer "+1 555 010 0199". Today the empty string ends the search and Clip stores null. With the answer normalised inside the loop, the empty string becomes null, the second source is asked, and the row gets "+1 555 010 0199".

Length is the other half. Cutting suits a name, but not an address or a number, because a part of one is a different one. Take a phone entered as "+1 555 010 0199 (mobile, after 5 pm)", which is 36 characters. With the limit of 32 the present code stores "+1 555 010 0199 (mobile, after 5". Anything that later keeps only the digits would read an extra 5 at the end. I prefer to treat such a value as missing and let the next source answer.

So I want one rule for contact details, applied wherever one enters: trim it, keep it if it has between one character and the limit, otherwise use null. I call the helper Contact and run it on the request's email and phone before any lookup, on the user's email and phone, and on each answer from a customer source. After that the existing null checks mean what they should, and the conditions around the lookups can stay as they are.

The alternative is to widen the conditions themselves, replacing each null test with a blank-and-length test. That spreads the limits over several conditions and still needs a final cleanup for the row. Normalising on entry is smaller and leaves the row construction with nothing to decide: Email and Phone are simply copied. The two limits, 256 and 32, become constants because each is now needed in more than one place.

The name deserves the same care in the user branch. It is filled with the ?? operator, so a blank name from the caller blocks the user name and is then stored as null. I test for blank there instead, so the user name steps in. A name that has any visible characters still wins, and its length handling does not change.

There is a visible consequence to accept. An overlong email or phone with no better source behind it now leaves the field null, where today a cut value is stored. I think that is right, since the cut value is unlikely to reach the intended person. The restriction to the preferred channel also holds: the user's phone is still taken only when OnlyPreferredChannel is false, and the customer sources are still guarded by the same flag.

Subject, body and short body are a different case, because shortened text is still worth sending. What is wrong there is how it breaks off. A plain cut can stop in the middle of a word or a link, and the reader gets no hint that more was meant to follow. I give these three their own helper, Shorten, which cuts at whitespace and ends the text with a mark. Its result, mark included, stays within the same limits of 300, 8000 and 600.

For example, take a 310-character subject whose last word, "confirmation", occupies positions 298 to 309 after a space at 297. Today the first 300 characters are stored, so the subject ends in "co". With the new rule three characters are reserved for the mark, the space at 297 is found as the break, and the stored subject is the 297 characters before it plus "...", exactly 300 in total. I use three plain dots rather than the single ellipsis character, because that character is outside the basic text message alphabet and could make a short message cost more parts.

Some text has no useful break. If the last whitespace lies in the first half of the available room, cutting there would throw away most of the message for the sake of one long run. In that case I cut inside the run, stepping back one character if the cut would split a surrogate pair. A short body of one letter followed by 300 emoji is 601 characters; today the 600-character cut leaves half an emoji at the end, while the new cut keeps the letter, 298 whole emoji and the mark. A link longer than about half the limit can still be broken, which I accept.

Both new helpers trim before they measure. The present code compares the untrimmed length, so an address of 250 characters followed by ten spaces counts as too long and is stored with six of those spaces. Measured after trimming, it fits and is stored whole. Message text that fits today is still stored trimmed and without a mark.

I leave Clip in place for the name and the reference. A reference is probably compared with other values somewhere, so adding dots to it or moving its cut could make a match fail. The constructor does not change either, which matters because the service is registered as the scoped INotificationService and built by the container. The opening comments and those beside the lookups need rewording, since they speak only of missing or null values.

Tests should pin the joins between sources first: a blank email with a known user takes the user's email, an overlong phone falls through to the customer source, a blank first source lets the second answer, and nothing usable anywhere gives null. The exact limits matter too, with 32 characters kept and 33 rejected for a phone, and 300 characters left alone and 301 shortened for a subject. One case each for the long run without spaces, the surrogate pair and an uncut reference of exactly 200 characters would complete the picture.

@@ -2,7 +2,9 @@
  * Turns a notification request into one pending outbox row, with the subject, body and optional
  * short body rendered from the request's parameters. The text comes from a stored template row for
  * the exact language, or from the registered defaults when there is none. Missing contact details
- * are filled in first from the user record and then from the customer phone sources. The row is
+ * are filled in first from the user record and then from the customer phone sources. A contact
+ * detail that is blank or too long to store counts as missing, and message text that is too long
+ * is shortened, between words where possible. The row is
  * only added to the context and not saved here, so it must be queued inside an active unit of work
  * that the caller then saves.
  */
@@ -18,9 +20,23 @@
 /// Queues notifications into the transactional outbox. The rows are written in the caller's
 /// current unit of work, so they are saved together with the caller's changes.
 /// The message is stored fully rendered, so what was sent stays readable.
+/// An email or phone is stored whole or not at all; a subject or body that is too long is
+/// shortened and ends in a mark that shows it.
 /// </summary>
 public sealed class NotificationService : INotificationService
 {
+    /// <summary>The longest email address that is stored.</summary>
+    private const int EmailLength = 256;
+
+    /// <summary>The longest phone number that is stored.</summary>
+    private const int PhoneLength = 32;
+
+    /// <summary>
+    /// Ends message text that was shortened. Plain dots, because the single ellipsis character is
+    /// outside the basic text message alphabet.
+    /// </summary>
+    private const string ShortenedMark = "...";
+
     private CoreDbContext _db;
     private IUnitOfWork _unitOfWork;
     private NotificationTemplates _templates;
@@ -71,9 +87,17 @@
         // always match for immediate sends.
         var now = _clock.GetUtcNow();
 
+        // Settled before any lookup, so a blank or too long contact detail is looked up in the
+        // same way as one the caller left out.
         var recipient = request.Recipient;
-        // Runs only when the caller gives a user but no email. The user's email replaces the
-        // missing one, and becomes null if no user matches. A phone is taken only if it is
+        recipient = recipient with
+        {
+            Email = Contact(recipient.Email, EmailLength),
+            Phone = Contact(recipient.Phone, PhoneLength),
+        };
+
+        // Runs only when the caller gives a user but no usable email. The user's email replaces
+        // the missing one, and becomes null if no user matches. A phone is taken only if it is
         // confirmed and the request does not limit delivery to the preferred channel.
         if (recipient is { UserId: { } userId, Email: null })
         {
@@ -84,18 +108,18 @@
 
             recipient = recipient with
             {
-                Email = user?.Email,
-                Name = recipient.Name ?? user?.UserName,
+                Email = Contact(user?.Email, EmailLength),
+                Name = string.IsNullOrWhiteSpace(recipient.Name) ? user?.UserName : recipient.Name,
                 Phone = recipient.Phone ?? (!request.OnlyPreferredChannel
-                    ? user?.Phone
+                    ? Contact(user?.Phone, PhoneLength)
                     : null),
             };
         }
 
         if (recipient is { CustomerId: { } customerId, Phone: null } && !request.OnlyPreferredChannel)
         {
-            // Each source is asked in turn until one returns a phone; a null answer moves on to
-            // the next source.
+            // Each source is asked in turn until one returns a phone that can be stored; a null,
+            // blank or too long answer moves on to the next source.
             foreach (var phones in _customerPhones ?? [])
             {
                 if (recipient.Phone is not null)
@@ -103,7 +127,7 @@
 
                 recipient = recipient with
                 {
-                    Phone = await phones.PhoneAsync(customerId, cancellationToken),
+                    Phone = Contact(await phones.PhoneAsync(customerId, cancellationToken), PhoneLength),
                 };
             }
         }
@@ -114,16 +138,17 @@
             Language = language,
 
             RecipientName = Clip(recipient.Name, 200),
-            Email = Clip(recipient.Email, 256),
-            Phone = Clip(recipient.Phone, 32),
+            // Both already fit: every source above goes through Contact.
+            Email = recipient.Email,
+            Phone = recipient.Phone,
             UserId = recipient.UserId,
             CustomerId = recipient.CustomerId,
             PreferredChannel = recipient.PreferredChannel,
             OnlyPreferredChannel = request.OnlyPreferredChannel,
 
-            Subject = Clip(NotificationTemplates.Render(subject, request.Parameters), 300),
-            Body = Clip(NotificationTemplates.Render(body, request.Parameters), 8000),
-            ShortBody = shortBody is null ? null : Clip(NotificationTemplates.Render(shortBody, request.Parameters), 600),
+            Subject = Shorten(NotificationTemplates.Render(subject, request.Parameters), 300),
+            Body = Shorten(NotificationTemplates.Render(body, request.Parameters), 8000),
+            ShortBody = shortBody is null ? null : Shorten(NotificationTemplates.Render(shortBody, request.Parameters), 600),
 
             Attachments = JsonSerializer.Serialize(request.Attachments),
             Reference = Clip(request.Reference, 200),
@@ -139,6 +164,9 @@
         return entry.Id;
     }
 
+    /// <summary>
+    /// A name or reference as it is stored: cut plainly at the length, with nothing appended.
+    /// </summary>
     private static string? Clip(string? text, int length)
     {
         // Blank or whitespace-only text is stored as null, not as an empty value.
@@ -149,4 +177,50 @@
         // trimming, so a 250-character name with a limit of 200 keeps characters 0 to 199.
         return text.Length <= length ? text.Trim() : text[..length];
     }
+
+    /// <summary>
+    /// An email or phone as it is stored: trimmed, or null when it is blank or too long. It is
+    /// never cut, because part of an address or number is a different one.
+    /// </summary>
+    private static string? Contact(string? value, int length)
+    {
+        var trimmed = value?.Trim();
+
+        return trimmed is { Length: > 0 } && trimmed.Length <= length ? trimmed : null;
+    }
+
+    /// <summary>
+    /// Message text as it is stored: trimmed, and when it is too long, shortened and marked. The
+    /// mark counts towards the length.
+    /// </summary>
+    private static string? Shorten(string? text, int length)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var trimmed = text.Trim();
+        if (trimmed.Length <= length)
+            return trimmed;
+
+        var end = BreakBefore(trimmed, length - ShortenedMark.Length);
+
+        return trimmed[..end].TrimEnd() + ShortenedMark;
+    }
+
+    /// <summary>
+    /// Where to cut text that is longer than room, so that at most room characters are kept.
+    /// </summary>
+    private static int BreakBefore(string text, int room)
+    {
+        // The search starts at the first character that falls away, so a word that just fits is
+        // kept. It stops halfway, so one long run does not cost most of the message.
+        for (var i = room; i >= room / 2; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+                return i;
+        }
+
+        // No usable break: cut inside the run, but never between the halves of a surrogate pair.
+        return char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+    }
 }
